When a restructuring type is locked because a saved record already uses it, its checkbox is simply greyed out with no explanation. Users should be able to hover over the locked checkbox and read why it cannot be chosen, so it is not mistaken for a fault.

The loop over the saved records goes through a switch on DSFLX, and all a record can do there is disable controls. Nothing in that pass says why. Someone who opens the window and finds a family greyed out cannot tell a deliberate lock from a permission problem or a bug. There is a second catch: WPF does not show tooltips on disabled elements by default, so setting the text alone would have no visible effect. ShowOnDisabled has to be turned on for the same control.

The natural spot is right after the switch. Its default branch runs continue, so only records whose party type matched a case get that far, and a single call there covers every role without repeating itself in each case. I could instead check all five checkboxes after the loop and annotate whichever are disabled, but that would also label a box disabled for some other reason. Working from the record's own DSFLX ties the explanation to the record that caused the lock. The family can be read from the wording: 股权收购, 资产收购, 合并 and 分立 each mark one family, and the two remaining matched values, 债务人 and 债权人, belong to cbZWCZ.

Take a record with DSFLX "被合并企业". Today it leaves the switch and the loop moves on with no text set. With the change, CB_HB carries "该重组类型已有重组记录，不能重复选择" and shows it while disabled. A record with an unrecognised value such as "其他" still hits continue, so no checkbox gets a tooltip. The message leaves out the role on purpose, so several records of one family set the same text and the existing remark about duplicates stays true. The remark that a record can only disable controls does need a small correction.

A test should pin one role from each family to its checkbox, above all "债权人" to cbZWCZ, and confirm that an unknown value leaves all five tooltips alone. The text is never cleared here, so if other code re-enables a family while the window is open, the tooltip would linger; that still has to be checked.

@@ -48,7 +48,7 @@
                 // an empty list has the same effect because the loop never runs.
                 if (SaveNBSDS.listSB_SDSNBA_CZ_CLBG != null)
                 {
-                    // Records are visited in list order, and each one can only disable controls,
+                    // Records are visited in list order, and each one can only lock and annotate controls,
                     // never enable them. Several records of the same family simply repeat the same
                     // assignments, so duplicates change nothing further.
                     foreach (SB_SDSNBA_CZ_CLBGEntity entity in SaveNBSDS.listSB_SDSNBA_CZ_CLBG)
@@ -160,6 +160,8 @@
                             default:
                                 continue;
                         }
+                        // Only records that matched a case get here, so the family is known.
+                        SetLockedToolTip(entity.DSFLX);
                     }
                 }
             }
@@ -169,6 +171,21 @@
                 // here.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Explains on the family checkbox of a matched party type why it is locked. WPF hides
+        /// tooltips of disabled controls by default, so showing them is switched on as well.
+        /// </summary>
+        private void SetLockedToolTip(string dsflx)
+        {
+            FrameworkElement familyBox = dsflx.Contains("股权收购") ? CB_GQSG
+                : dsflx.Contains("资产收购") ? CB_ZCSG
+                : dsflx.Contains("合并") ? CB_HB
+                : dsflx.Contains("分立") ? CB_FL
+                : cbZWCZ;
+            familyBox.ToolTip = "该重组类型已有重组记录，不能重复选择";
+            ToolTipService.SetShowOnDisabled(familyBox, true);
         }
 
         /// <summary>
